The machine list always shows every machine of the current location, available or not, and the only hint is the check box in the narrow "A" column. At a location with many retired machines, the ones in use are hard to pick out. Users should be able to show all machines, only the available ones or only the others, by right-click or keyboard, and the window title should say when the list is restricted. The window must still open with the full list. A newly created machine must always be found afterwards, and a saved change must not leave a machine in a list where it no longer belongs.

SetFilter builds exactly one condition, LOCATION compared with the current location number, registers it under the name FILTER and resets the grid. Nothing in that condition looks at ACTIVE. So the list holds every machine of the location, and the user has to read the check box column row by row to tell the usable ones from the rest.

The column itself already defines what available means. Its GetBool delegate returns true for the text Y and false for anything else, and the comment above it says that an empty value counts as unchecked too. Whatever I build has to agree with that reading, otherwise a machine could appear unchecked in the grid and still be absent from the list of machines that are not available.

I want three views: all, available, and not available. The last is worth having alongside the second, because somebody who wants to bring a machine back into use needs to find it among the retired ones. The window starts in the full view, so opening it gives the same list and the same title as today.

The condition belongs in SetFilter, since that is where the list is restricted and reloaded. I keep it public and without parameters, and it appends whatever the current view requires. With location 4, the present code produces LOCATION = 4. In the full view the new code produces the same text, because the view adds an empty string. In the available view it produces LOCATION = 4 AND ACTIVE = 'Y'.

The view of machines that are not available needs more care. A plain ACTIVE <> 'Y' leaves out rows where ACTIVE is null, because SQL does not treat that comparison as true, yet the grid would draw such a row unchecked. For location 4 the text therefore becomes LOCATION = 4 AND (ACTIVE <> 'Y' OR ACTIVE IS NULL). The parentheses matter: without them the OR would let in machines with a null ACTIVE from every other location.

I could instead register a second condition under a name of its own. That would need a way to take it away again when the user returns to the full list, and I know of no such call on the grid. Putting everything under FILTER relies only on registering the same name again replacing the earlier text. A public SetFilter suggests that this is how it works, but it still has to be checked against the grid, because switching views depends on it.

The letter Y would now be needed by both the delegate and the SQL text, so I give it one constant that both use. The check box behaves as before. If the two ever drifted apart, the views and the column would contradict each other, which is precisely the confusion I am trying to remove.

For the controls I use a context menu on the window, built in code once the grid has started, with the current view checked. That keeps the work in this class and needs no new layout. Ctrl+1 to Ctrl+3 do the same from the main keys or the number pad, and the menu prints them beside each entry. I handle them in the preview stage so that the grid does not consume the digits first. If the grid brings a context menu of its own, right-clicking a row would open that one instead; this has to be tried, and the keys work either way.

A restricted list that looks like a complete one is a trap, so the title carries the caption of the view, for example the usual title followed by " - Available only". The plain title is remembered when the window loads and comes back in the full view. An error message that takes its caption from the title shows the suffix as well while a view is active, which I find acceptable and even helpful. The menu command that opens this window only sets its owner and shows it modally, so it is not affected.

Switching views should not throw the user back to the top when the selected machine is still listed. Before the reload I read ID and ACTIVE from the current row and work out whether the row belongs to the new view. If it does, the grid moves back to it with RepositionNew, the same call that the New dialog uses. If machine 17 is selected with ACTIVE equal to Y, going to the available view stays on 17. Going to the other view does not look for it, since it cannot be there.

Creating a machine raises a real conflict. Today the saved Id goes into LastID and the grid moves to that row. In a restricted view the new row may be filtered out, and the parameters give me an Id but nothing I know of about availability. So when a view is active I return to the full list first and then reposition. Guessing, or leaving the user on some other row, would be worse than widening the list. LastID is still set before any of this, so a failed reload does not lose it.

Editing has the mirror problem. Today a saved change is followed by RepositionRefresh, which is right in the full view and stays there. In a restricted view the change may have switched the machine out of it, and I do not want to depend on what that call does with a row that no longer qualifies. There I call SetFilter, which reloads the list under the same condition. The price is that the position is probably lost after an edit in a restricted view; I prefer that to a machine lingering where it does not belong.

Failure during a switch is handled by the usual catch and message. The view, the check marks and the title are set before the reload, so they match the condition that is being registered, and choosing the same entry again simply retries. I deliberately do not skip a choice that equals the current view for that reason. The switch also sits behind the IsValid check, and before the menu has been built the shortcut keys find no entries and do nothing.

Tests should pin the three condition texts for one location, with rows whose ACTIVE is Y, N, empty and null: the available view holds only the first, the other view holds the remaining three, and no row from another location appears in either. By hand I would check that the window opens with everything, that a machine created in a restricted view ends up selected in the full list, that a machine made unavailable leaves the available view after saving, and that the title returns to its plain form.

@@ -3,9 +3,11 @@
  * machine and to manage reasons. The grid reads ONEX.MACHINE through SQLBrowse, filtered by
  * Settings.Location, with a hidden ID column that New and Edit use to find rows. New and Edit
  * share the NewEditMachine dialog, passing an IOParams and repositioning the grid only when the
- * dialog reports Done.
+ * dialog reports Done. A context menu and Ctrl+1 to Ctrl+3 switch between all machines, the
+ * available ones and the ones that are not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,21 @@
 
         public Int32 LastID;
 
+        // The parts of the list that can be shown. The window opens with All.
+        private enum MachineView
+        {
+            All,
+            Available,
+            NotAvailable
+        }
+
+        // The ACTIVE text of an available machine, for the check box column and the views alike.
+        private const String ActiveText = "Y";
+
+        private MachineView CurrentView = MachineView.All;
+        private String ListTitle = "";
+        private readonly List<MenuItem> ViewItems = new List<MenuItem>();
+
         // ** Constructor
 
         public Machines()
@@ -32,7 +49,9 @@
         {
             try
             {
+                this.ListTitle = this.Title;
                 this.StartGrid();
+                this.BuildViewMenu();
             }
             catch (Exception Except)
             {
@@ -66,7 +85,7 @@
             // ACTIVE holds text: only Y shows as checked, and any other value, empty included,
             // shows as unchecked.
             Col.GetBool = delegate(string Text) {
-                if (Text == "Y")
+                if (Text == ActiveText)
                     return true;
                 else
                     return false;
@@ -81,7 +100,7 @@
             Col.Footer = "";
             Col.FieldName = "ID";
             // This hidden primary key lets Edit_Click read the Id of the current row and New_Click
-            // move to a newly created one.
+            // move to a newly created one. ChangeView uses it to stay on the current row.
             Col.IsPrimaryKey = true;
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -98,14 +117,113 @@
         public void SetFilter()
         {
             // Registers a WHERE condition under the name FILTER that compares LOCATION with the
-            // current location number, and Reset then reloads the grid with it.
-            String SQLString = "LOCATION = " + Settings.Location.ToString();
+            // current location number and adds what the current view requires. Reset then reloads
+            // the grid with it.
+            String SQLString = "LOCATION = " + Settings.Location.ToString() + this.ViewCondition();
             MachineGrid.AddWhere("FILTER", SQLString);
             MachineGrid.Reset();
             this.PushFocus();
         }
 
         private void PushFocus() => MachineGrid.Focus();
+
+        // ** Views
+
+        private String ViewCondition()
+        {
+            // Like the check box column, anything but ActiveText counts as not available, NULL
+            // included. The parentheses keep the OR from undoing the location condition.
+            if (CurrentView == MachineView.Available)
+                return " AND ACTIVE = '" + ActiveText + "'";
+            else if (CurrentView == MachineView.NotAvailable)
+                return " AND (ACTIVE <> '" + ActiveText + "' OR ACTIVE IS NULL)";
+            else
+                return "";
+        }
+
+        private void BuildViewMenu()
+        {
+            ContextMenu ViewMenu = new ContextMenu();
+            this.AddViewItem(ViewMenu, MachineView.All, "All machines");
+            this.AddViewItem(ViewMenu, MachineView.Available, "Available only");
+            this.AddViewItem(ViewMenu, MachineView.NotAvailable, "Not available only");
+            this.ContextMenu = ViewMenu;
+        }
+
+        private void AddViewItem(ContextMenu ViewMenu, MachineView View, String Caption)
+        {
+            MenuItem Item = new MenuItem();
+            Item.Header = Caption;
+            Item.Tag = View;
+            Item.IsChecked = (View == CurrentView);
+            Item.Click += this.View_Click;
+            ViewItems.Add(Item);
+            // The position in the menu is also the digit of the shortcut.
+            Item.InputGestureText = "Ctrl+" + ViewItems.Count.ToString();
+            ViewMenu.Items.Add(Item);
+        }
+
+        private void View_Click(Object sender, RoutedEventArgs e)
+        {
+            this.ChangeView((MachineView)((MenuItem)sender).Tag);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled == false && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Int32 Index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+                if (Index >= 0 && Index < ViewItems.Count)
+                {
+                    e.Handled = true;
+                    this.ChangeView((MachineView)ViewItems[Index].Tag);
+                }
+            }
+        }
+
+        private void ChangeView(MachineView NewView)
+        {
+            if (this.IsValid() == true)
+            {
+                try
+                {
+                    // The current machine stays selected if the new view lists it too.
+                    String KeepID = "";
+                    if (MachineGrid.HasRows())
+                    {
+                        FieldValue ThisItem = MachineGrid.GetCurrentFieldValue("ID");
+                        FieldValue ThisActive = MachineGrid.GetCurrentFieldValue("ACTIVE");
+                        bool IsActive = ThisActive.Present == true && (ThisActive.Value as String) == ActiveText;
+                        bool InView = NewView == MachineView.All || IsActive == (NewView == MachineView.Available);
+                        if (ThisItem.Present == true && InView)
+                            KeepID = ((Int32)ThisItem.Value).ToString();
+                    }
+                    this.ApplyView(NewView);
+                    if (KeepID != "")
+                        MachineGrid.RepositionNew(KeepID);
+                }
+                catch (Exception Except)
+                {
+                    ExceptionMessage.ShowError(Except, this.Title);
+                }
+            }
+            this.PushFocus();
+        }
+
+        private void ApplyView(MachineView NewView)
+        {
+            CurrentView = NewView;
+            // The title names the view whenever the list is restricted.
+            this.Title = ListTitle;
+            foreach (MenuItem Item in ViewItems)
+            {
+                Item.IsChecked = ((MachineView)Item.Tag == NewView);
+                if (Item.IsChecked && NewView != MachineView.All)
+                    this.Title = ListTitle + " - " + Item.Header;
+            }
+            this.SetFilter();
+        }
 
         // ** Add/Edit/Delete
 
@@ -126,6 +244,10 @@
                     if (Params.Done == true)
                     {
                         LastID = Params.ID;
+                        // A restricted view might not list the new machine, so the full list
+                        // comes back first.
+                        if (CurrentView != MachineView.All)
+                            this.ApplyView(MachineView.All);
                         MachineGrid.RepositionNew(Params.ID.ToString());
                     }
                 }
@@ -157,8 +279,12 @@
                         if (Params.Done == true)
                         {
                             // After a saved edit, the grid is refreshed so the changed values
-                            // show.
-                            MachineGrid.RepositionRefresh();
+                            // show. In a restricted view the machine may no longer belong to
+                            // the list, so the list is reloaded instead.
+                            if (CurrentView == MachineView.All)
+                                MachineGrid.RepositionRefresh();
+                            else
+                                this.SetFilter();
                         }
                     }
                     else
